Badge layouts keep three card format slots and three magnetic stripe tracks as separately numbered members: CardFormatID1 to CardFormatID3, BadgeMag1Encode to BadgeMag3Encode, and BadgeMag1Contents to BadgeMag3Contents. Code that handles "slot n" or "track n" has two choices today. It can branch on the number by hand, or it can build a member name as a string and read it by name. Both are clumsy and easy to get wrong. The class should let callers read a slot or track by its number, and list the card formats a layout actually uses. This must not change what the layout serializes to or from.

The class is a flat data holder. Newtonsoft.Json fills each property from the JSON member named in its JsonProperty attribute, and members it does not recognise go into UdfValues on the base class. Two groups of members are really small arrays spread across numbered names. The card format slots CardFormatID1, CardFormatID2 and CardFormatID3 are independent nullable ints, and their comment says a layout may fill any subset of them. The stripe tracks are three pairs: a BadgeMagNEncode flag and a BadgeMagNContents string, with N from 1 to 3.

Nothing in the class lets a caller work with those groups by number. Suppose a caller wants "the card format in slot 2", or "what is encoded on track 3". It either writes its own three-way branch, or it builds a name like "CardFormatID" plus n and reads it through the base class's name-based lookup. The BadgeScreenDPIX comment shows how fragile that lookup is. It goes by property name, falls back to UdfValues keys, and throws ArgumentOutOfRangeException when neither matches. A typo in a built name therefore turns into a runtime exception far from where it happened, and the value probably comes back untyped and needs a cast. The layout owns these numbered groups, so the layout is where number-based access belongs.

I want plain instance methods, not computed properties. Newtonsoft serializes public get-only properties by default, so a property such as a list of card format IDs would show up as a new JSON member whenever the object is written out. Such a property would also probably be picked up by the base class's reflection-based reads. I could mark it with JsonIgnore, but that only fixes the JSON side. Methods are invisible to the serializer and to property reflection, so the wire format and the name-based lookup both stay exactly as they are. That is the main constraint here, because the layout is fetched from and may be posted back to a server that expects its own member set.

For card formats I plan two methods. GetCardFormatID(int slot) returns the nullable value of slot 1, 2 or 3, which mirrors the member numbering, and keeps null as null so an empty slot still reads as empty. GetCardFormatIDs() walks the slots in order and returns an IList<int> holding only the filled ones. That answers the common question "which formats does this layout use". It builds on the single-slot method rather than repeating the three members, so the slot-to-member mapping lives in one switch.

For the stripe tracks I plan GetMagTrackEncode(int track), which returns the bool? flag, and GetMagTrackContents(int track), which returns the string. I thought about a method that returns true only when the flag is true, folding null into false. That would throw away the difference between "explicitly not encoded" and "not sent". The class keeps that difference on purpose by making these members nullable, so the helper should keep it too. A caller that wants the folded answer can write == true itself.

Out-of-range numbers need a rule. Slot 0, slot 4 or a negative track has no member behind it. Returning null would make a bad index look like an empty slot, which is exactly the quiet confusion I am trying to remove. Both helpers throw ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. That is the same exception type the base class already uses for an unknown name, so callers that handle one case handle the other. System is already imported, so this costs nothing extra. GetCardFormatIDs only ever asks for slots 1 to 3, so it can never throw.

Take an example layout where CardFormatID1 is null, CardFormatID2 is 7 and CardFormatID3 is 12. Today, listing its formats needs three checks in caller code. With the new methods, GetCardFormatID(1) gives null, GetCardFormatID(2) gives 7, and GetCardFormatIDs() gives a list of 7 then 12, in slot order and without a gap. GetCardFormatID(4) throws ArgumentOutOfRangeException whose actual value is 4.

A second example is a layout where BadgeMag2Encode is true, BadgeMag2Contents is some string, and track 1's members are missing from the JSON. GetMagTrackEncode(2) returns true and GetMagTrackContents(2) returns that string. GetMagTrackEncode(1) returns null, not false, because the member was never sent. GetMagTrackContents(0) throws.

A few other parts need to change with this. The list type needs System.Collections.Generic, so I import it. The stripe-track comment currently says that adding a track means adding both members. Once the switches exist that is no longer complete, so the comment has to name the two track methods that would also need a new case. The card-slot comment should point to the slot helpers. The header comment describes the class as pure mapped data and says every nullable member can be null. I extend it to say there are number-based helpers and that, as plain methods, they add no JSON members. That way the next reader does not turn them into properties.

Some things do not change. Every existing property keeps its name, type and JsonProperty attribute. Protected keeps its non-nullable behaviour. The CCureType and RestApiCommand attributes are untouched. Deserialization into UdfValues is unaffected, because no new serializable member exists.

A test should deserialize a layout with a mix of filled, null and missing card slots and stripe tracks, and check the results. GetCardFormatIDs should give the filled values in slot order and an empty list when all three are null. Each helper should match its numbered property for every valid index and throw ArgumentOutOfRangeException at 0 and 4. Serializing the object should produce the same set of JSON member names as before, with nothing new.

@@ -5,10 +5,13 @@
  * come from CCureBaseObject, and any JSON member not declared here lands in its UdfValues
  * dictionary. Apart from Protected, every value-type setting is nullable, so a member that is
  * missing or null in the JSON leaves the property null instead of failing deserialization.
+ * The card format slots and stripe tracks can also be read by number through plain methods;
+ * being methods rather than properties, they add no JSON members and no name-based lookups.
  */
 using Newtonsoft.Json;
 using GardaVia.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace GardaVia.CCure
 {
@@ -26,17 +29,49 @@
         [JsonProperty("Template")] public bool? Template { get; set; }
         /// <summary>
         /// The three card format slots are independent nullable numbers, so a layout can fill any
-        /// subset of them and leave the rest null.
+        /// subset of them and leave the rest null. GetCardFormatID reads one slot by number and
+        /// GetCardFormatIDs lists the filled slots in slot order.
         /// </summary>
         [JsonProperty("CardFormatID1")] public int? CardFormatID1 { get; set; }
         [JsonProperty("CardFormatID2")] public int? CardFormatID2 { get; set; }
         [JsonProperty("CardFormatID3")] public int? CardFormatID3 { get; set; }
+
+        /// <summary>
+        /// Returns the card format ID in the given slot, numbered 1 to 3 like CardFormatID1 to
+        /// CardFormatID3, or null when that slot is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+        public int? GetCardFormatID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CardFormatID1;
+                case 2: return CardFormatID2;
+                case 3: return CardFormatID3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Card format slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the card format IDs of the filled slots in slot order, skipping empty slots.
+        /// </summary>
+        public IList<int> GetCardFormatIDs()
+        {
+            var ids = new List<int>();
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                int? id = GetCardFormatID(slot);
+                if (id.HasValue) ids.Add(id.Value);
+            }
+            return ids;
+        }
         [JsonProperty("BadgeFrontImageFit")] public bool? BadgeFrontImageFit { get; set; }
         [JsonProperty("BadgeFrontImagePrint")] public bool? BadgeFrontImagePrint { get; set; }
         /// <summary>
         /// The three stripe tracks each have an encode flag paired with a contents string further
         /// down (BadgeMag1Encode with BadgeMag1Contents, and so on), so adding a track means adding
-        /// both members.
+        /// both members and extending the track switches in GetMagTrackEncode and
+        /// GetMagTrackContents, which read a track's flag and contents by its number.
         /// </summary>
         [JsonProperty("BadgeMag1Encode")] public bool? BadgeMag1Encode { get; set; }
         [JsonProperty("BadgeMag2Encode")] public bool? BadgeMag2Encode { get; set; }
@@ -65,6 +100,37 @@
         [JsonProperty("BadgeMag1Contents")] public string BadgeMag1Contents { get; set; }
         [JsonProperty("BadgeMag2Contents")] public string BadgeMag2Contents { get; set; }
         [JsonProperty("BadgeMag3Contents")] public string BadgeMag3Contents { get; set; }
+
+        /// <summary>
+        /// Returns the encode flag of the given stripe track, numbered 1 to 3, keeping null when
+        /// the flag was missing or null in the JSON.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">track is not 1, 2 or 3.</exception>
+        public bool? GetMagTrackEncode(int track)
+        {
+            switch (track)
+            {
+                case 1: return BadgeMag1Encode;
+                case 2: return BadgeMag2Encode;
+                case 3: return BadgeMag3Encode;
+                default: throw new ArgumentOutOfRangeException(nameof(track), track, "Stripe track must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents string of the given stripe track, numbered 1 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">track is not 1, 2 or 3.</exception>
+        public string GetMagTrackContents(int track)
+        {
+            switch (track)
+            {
+                case 1: return BadgeMag1Contents;
+                case 2: return BadgeMag2Contents;
+                case 3: return BadgeMag3Contents;
+                default: throw new ArgumentOutOfRangeException(nameof(track), track, "Stripe track must be 1, 2 or 3.");
+            }
+        }
         [JsonProperty("BadgeRearImagePath")] public string BadgeRearImagePath { get; set; }
         /// <summary>
         /// Front and rear border settings come in matching sets of width, height, four edge
